The tap tracking in the touch handler is hard to follow. The finger-id check and tap-state update are copied into both the Stationary and Moved cases. The tap decision on Ended sits three levels deep inside the switch. Please make the switch read as phase dispatch, with the tap bookkeeping in one place. Taps, callbacks and their order must stay exactly the same.

For a touch that passes HitTest, the first switch in Update does two jobs at once. It tracks a possible tap and it forwards the touch to the plain callbacks. The Stationary and Moved cases each hold the same four-line block: if touch.fingerId equals lastTapFingerId, call UpdateTapState. Each then calls its own callback. The Ended case repeats the finger-id check. It declares tapTolerance, nests two Mathf.Abs comparisons to decide whether to call OnTap, and resets the state with ResetTapState, all before OnTouchEnded. This makes the switch long, and the tap rules are spread over three cases. A change to how a tap is tracked would have to be made in several places.

I plan to move the tap bookkeeping into two small private helpers placed next to UpdateTapState and ResetTapState. ContinueTap holds the finger-id check before UpdateTapState. EndTap holds the Ended logic: return early unless the finger matches, fire OnTap when both axis distances are under tapTolerance, then always call ResetTapState. Each case in the switch then becomes one helper call followed by its callback. I keep the helpers private so subclasses such as BlockControlBehavior and the test's TapCounter see no new surface. I do not fold Stationary and Moved into one shared case. C# has no fallthrough, so a shared case would need a second phase test just to pick OnTouchStayed or OnTouchMoved, and that is no simpler. I also leave the Began case alone. It only records fingerId and position before calling OnTouchBegan, and it does not repeat anything.

Behaviour has to stay identical. The helper runs before the callback in every case, as UpdateTapState and the tap check do now. The nested ifs become a single condition joined with &&. Short-circuiting gives the same result, because OnTap fires only when both axis distances are under tapTolerance. ResetTapState still runs on every Ended touch of the tracked finger, tap or not. It still does not run for other fingers, so a second finger lifting leaves the tracked tap alone. UpdateTapState, ResetTapState, OnTap and the other virtuals keep their names and signatures. The explanatory comment about the 10-pixel tolerance moves with the code it describes.

Here is an example. A touch begins at (100,200) and ends at (108,195) with the same finger. Today the nested checks see 8 < 10 and 5 < 10, call OnTap, then ResetTapState. With EndTap the combined condition sees the same values and does the same, and lastTapFingerId goes back to -1. An end at (111,200) gives 11, which is not under 10, so neither version calls OnTap, and both reset.

The tests built around the TapCounter subclass should pin this down. A short press within tolerance counts exactly one tap. A lift at 11 pixels on either axis counts none. A hold past tapTimeThreshold, made up of Stationary or Moved frames, counts none. Ending a different finger leaves the tracked tap intact for a later Ended. Those cases probably already give the same counts before and after this refactor.

@@ -105,37 +105,15 @@
 		                    OnTouchBegan(touch);
 		                    break;
 		                case TouchPhase.Stationary:
-							if (touch.fingerId == lastTapFingerId)
-							{
-								UpdateTapState();
-							}
+							ContinueTap(touch);
 							OnTouchStayed(touch);
 							break;
 		                case TouchPhase.Ended:
-							if (touch.fingerId == lastTapFingerId)
-							{
-								// A tap needs the lift point under 10 pixels from the start on
-								// both axes: a start of (100,200) and an end of (108,195) is a
-								// tap, while an end of (111,200) is not. Tracking resets either
-								// way.
-								float tapTolerance = 10f;
-
-								if (Mathf.Abs(touch.position.x - lastTapPosition.x) < tapTolerance)
-								{
-									if (Mathf.Abs(touch.position.y - lastTapPosition.y) < tapTolerance)
-									{
-										OnTap(touch);
-									}
-								}
-								ResetTapState();
-							}
+							EndTap(touch);
 							OnTouchEnded(touch);
 							break;
 		                case TouchPhase.Moved:
-							if (touch.fingerId == lastTapFingerId)
-							{
-								UpdateTapState();
-							}
+							ContinueTap(touch);
 							OnTouchMoved(touch);
 		                    break;
 					}
@@ -175,6 +153,35 @@
 		}
 	}
 	
+	private void ContinueTap(Touch touch)
+	{
+		if (touch.fingerId == lastTapFingerId)
+		{
+			UpdateTapState();
+		}
+	}
+	
+	private void EndTap(Touch touch)
+	{
+		if (touch.fingerId != lastTapFingerId)
+		{
+			return;
+		}
+		
+		// A tap needs the lift point under 10 pixels from the start on
+		// both axes: a start of (100,200) and an end of (108,195) is a
+		// tap, while an end of (111,200) is not. Tracking resets either
+		// way.
+		float tapTolerance = 10f;
+		
+		if (Mathf.Abs(touch.position.x - lastTapPosition.x) < tapTolerance &&
+			Mathf.Abs(touch.position.y - lastTapPosition.y) < tapTolerance)
+		{
+			OnTap(touch);
+		}
+		ResetTapState();
+	}
+	
 	protected void ResetTapState()
 	{
 		lastTapFingerId = -1;
